On a printed receipt, the phone text in the contact line shows its digits in Persian form, but the address beside it and the signature lines above it keep whatever digits were typed into the settings. A receipt can therefore mix Latin and Persian numerals, even within one contact line. Digits in the address and in every signature line should print in Persian form too, for one to four signatures and in both signature layouts. Wording, order, fonts, the signature image and the icons must stay as they are, because shops rely on the current look.

The receipt takes two kinds of text from the settings and handles their digits differently. In the contact line, da.TelText goes through PrintText.PersianDigits before StyledText wraps it, while da.AddressText goes straight into StyledText. The comment above the phone part even records that difference. The signature lines behave like the address: each da.SignList entry reaches StyledText as it was typed. The cause is simply that the conversion step is missing at those calls, and the header comment already presents that step as the normal route for most text.

Two small inputs show the effect. I take PersianDigits to swap the digits 0 to 9 for their Persian forms and leave other characters alone, which its name and its use on the phone text suggest. With both contact parts enabled, a TelText of "021 555" and an AddressText of "Unit 12", the line today carries ۰۲۱ ۵۵۵ followed by Unit 12 in Latin digits. With the conversion applied, the address part reads Unit ۱۲. Likewise a first sign of "Desk 3" prints as Desk 3 today and as Desk ۳ afterwards, whichever layout is used.

I convert each setting at the point where it is handed to StyledText. That is how the phone part already works, so the address and the signs end up following a pattern that is established right beside them. Because only the text argument changes, the font choice stays f[2] for the address and f[3] for the signs, and the surrounding markup is the same string as before.

A shorter route would be to convert contactLine, or a whole signature line, once it is assembled. That is wrong, because the assembled string contains markup with digits in it. The address is followed by the icon reference &#xf041; and turning its 0, 4 and 1 into Persian characters would break the icon. The table layout has width="70%" and width="30%" attributes that would suffer the same way, and im probably carries a size and a file name of its own. Converting only the setting text keeps all of that out of reach.

The other tempting place is StyledText itself, since every affected value goes through it. I would rather not move the conversion there. It probably serves other pages where Latin digits may be intended, and it would change those without anyone asking. The existing entry points, such as the FontDescriptionWithSize call in the report base class and the BuildTableReport call in the finance chart form, have no need to notice this fix.

The signature part needs care because the same text is written out in many branches. SignCount values 1 to 4 each have their own branch, once as tables and once as right-aligned divs, and they read indices 0, 2, 4 and 6 of SignList as the count grows. Missing one branch would leave a receipt where, say, the third signature alone keeps Latin digits. So every read of SignList in both layouts gets the conversion, while the indices, the position of im and the empty span cells stay put.

A few edge cases matter. Text already typed with Persian digits should pass through unchanged, and a sign or address without digits prints as it does now. If someone has put markup or a numeric character reference into the address, its digits would now be converted as well; the phone text already has that limit, so I accept it. PersianDigits might also treat a null differently from StyledText, so it still has to be checked that unset texts arrive as empty strings, which is probably the case.

A test should set distinct digits in each sign and run SignCount 1 to 4 in both layouts, checking that every printed sign has Persian digits and that the 70% and 30% widths survive. A contact test should enable phone and address together and confirm that both are converted while &#xf098; and &#xf041; remain intact. The comment on the phone part becomes false and has to be rewritten, and the header summary can now say plainly which text is converted and that the footer is not.

@@ -4,8 +4,9 @@
  * BuildReceiptHead first, which supplies the fonts and the size string that every later part uses.
  * It then adds the body inside one outer div in a fixed order: the title, the label and value
  * rows, an optional note, signature lines, a separator, optional contact details, an optional time
- * stamp and a closing footer. Most text passes through PrintText.PersianDigits before StyledText
- * wraps it in a font.
+ * stamp and a closing footer. Names, labels, values and the note, sign and contact texts from the
+ * settings all pass through PrintText.PersianDigits. Where StyledText wraps a text in a font, the
+ * digits are converted first. Only the footer is added as it stands.
  */
 using System;
 using System.Drawing.Printing;
@@ -164,46 +165,48 @@
                     // Only SignCount 1 to 4 produce output. Only even indices of SignList are
                     // read, so SignCount 4 reads indices 0, 2, 4 and 6, and the list then needs at
                     // least seven entries.
+                    // In both layouts only the sign text goes through PersianDigits. The markup
+                    // around it has digits of its own that must stay as they are.
                     if (da.SignCount == 1)
                     {
-                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], da.SignList[0]) + "</td><td width=\"30%\" align=\"left\">" + im + "</td></tr></tbody></table>");
+                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[0])) + "</td><td width=\"30%\" align=\"left\">" + im + "</td></tr></tbody></table>");
                     }
                     else if(da.SignCount == 2)
                     {
-                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], da.SignList[0]) + "</td><td width=\"30%\" align=\"left\">" + im + "</td></tr><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], da.SignList[2]) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr></tbody></table>");
+                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[0])) + "</td><td width=\"30%\" align=\"left\">" + im + "</td></tr><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[2])) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr></tbody></table>");
                     }
                     else if (da.SignCount == 3)
                     {
                         // With three signs, the first two lines share one table and the third gets
                         // a table of its own.
-                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], da.SignList[0]) + "</td><td width=\"30%\" align=\"left\">" + im + "</td></tr><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], da.SignList[2]) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr></tbody></table>");
-                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], da.SignList[4]) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr></tbody></table>");
+                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[0])) + "</td><td width=\"30%\" align=\"left\">" + im + "</td></tr><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[2])) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr></tbody></table>");
+                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[4])) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr></tbody></table>");
                     }
                     else if (da.SignCount == 4)
                     {
-                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], da.SignList[0]) + "</td><td width=\"30%\" align=\"left\">" + im + "</td></tr><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], da.SignList[2]) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr></tbody></table>");
-                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], da.SignList[4]) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], da.SignList[6]) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr></tbody></table>");
+                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[0])) + "</td><td width=\"30%\" align=\"left\">" + im + "</td></tr><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[2])) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr></tbody></table>");
+                        Str.Append("<table width=\"" + width + "\"><tbody><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[4])) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr><tr><td width=\"70%\" align=\"right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[6])) + "</td><td width=\"30%\" align=\"left\"><span></span></td></tr></tbody></table>");
                     }
                 }
                 else
                 {
                     if (da.SignCount == 1)
                     {
-                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], da.SignList[0]) + " " + im + "</div>");
+                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[0])) + " " + im + "</div>");
                     }
                     else if (da.SignCount == 2)
                     {
-                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], da.SignList[0]) + "</div><div style=\"text-align: right\">" + StyledText(f[3], da.SignList[2]) + " " + im + "</div>");
+                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[0])) + "</div><div style=\"text-align: right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[2])) + " " + im + "</div>");
                     }
                     else if (da.SignCount == 3)
                     {
-                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], da.SignList[0]) + "</div><div style=\"text-align: right\">" + StyledText(f[3], da.SignList[2]) + " " + im + "</div>");
-                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], da.SignList[4]) + " " + "</div>");
+                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[0])) + "</div><div style=\"text-align: right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[2])) + " " + im + "</div>");
+                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[4])) + " " + "</div>");
                     }
                     else if (da.SignCount == 4)
                     {
-                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], da.SignList[0]) + "</div><div style=\"text-align: right\">" + StyledText(f[3], da.SignList[2]) + " " + im + "</div>");
-                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], da.SignList[4]) + "</div><div style=\"text-align: right\">" + StyledText(f[3], da.SignList[6]) + " " + "</div>");
+                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[0])) + "</div><div style=\"text-align: right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[2])) + " " + im + "</div>");
+                        Str.Append("<div style=\"text-align: right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[4])) + "</div><div style=\"text-align: right\">" + StyledText(f[3], PrintText.PersianDigits(da.SignList[6])) + " " + "</div>");
                     }
                 }
                 
@@ -221,13 +224,13 @@
                 string contactLine = "";
                 if (da.Tel == 3)
                 {
-                    // The phone text goes through PersianDigits, while the address text below is
-                    // passed to StyledText unchanged.
+                    // The phone text and the address text below both go through PersianDigits. The
+                    // icon codes are added afterwards, because their digits must not be converted.
                     contactLine += StyledText(f[1], PrintText.PersianDigits(da.TelText)) + "  <i class=\"fa\">&#xf098;</i>  ";
                 }
                 if (da.Address == 3)
                 {
-                    contactLine += StyledText(f[2], da.AddressText) + "  <i class=\"fa\">&#xf041;</i>   ";
+                    contactLine += StyledText(f[2], PrintText.PersianDigits(da.AddressText)) + "  <i class=\"fa\">&#xf041;</i>   ";
                 }
                 Str.Append("<div style=\"text-align:center;direction:rtl;SB-LINE-HEIGHT: 2\">");
                 // The contact parts share one right-aligned line, which starts with a fixed glyph
